PrilavelS1F18Response repeats the same facts in several places. The trace id 109 is typed out in every trace call, the 32-byte buffer length is written twice with only a comment asking that the two agree, and both constructors separately call the same start-up helper. Please tidy the class so that each value and the construction step exist once in the code, and make Dispose and response() easier to read. This matters because a partial update would silently split the trace counts or the buffer sizes. Public members, trace output and the message sent must stay exactly as they are.

The class is small, but it says the same thing several times. The number 109 appears in the three OutLogN calls for construction, disposal and finalization, and again in reset_trace_count and get_trace_count. All five have to be the same number, because counts recorded under one id can only be read back or reset under that id. Nothing in the code ties them together, so changing four of the five would still compile and would quietly give wrong counts.

The buffer length has the same problem in a more explicit form. text_ptr is allocated with new byte[32], and response() passes a separate literal 32 to DshSetupMsgForSend. The comment on the field says that the two must be equal, which admits that the code leaves this to the reader. I would rather have both places take the value from one name, so that the comment describes a fact and no longer makes a request.

For these two values I choose private const int members, TRACE_ID and TEXT_SIZE. The obvious alternative for the length is text_ptr.Length, which needs no new name. I avoid it because I would have to check the declared type of the last parameter of DshSetupMsgForSend first. A literal 32 converts implicitly to uint or a smaller integer type, and a constant int expression does too, but a Length read at run time does not. With a constant, the call binds the same way whatever that parameter type is, and the same holds for the trace calls. A static readonly field would lose that property, so const is the right form.

For the trace id there is another candidate. PrilavelDebug uses an index called DBG_PrilavelS1F18Response when it registers the class name, and its value is probably 109. Using it here would remove even the local number, but its value and accessibility would still have to be checked, and a wrong guess would move the counts. A constant inside the class gets rid of the repetition without relying on that, and replacing its value later is a one-line job.

Next come the constructors. Both call new_up(), whose whole body is one OutLogN call with 1, and the only other thing either of them does is the assignment of eqid. I let the parameterless constructor chain to the other with this(0) and put the trace call directly in the one that takes eqid. new_up then has no caller left in the class and, being private, can have none outside it, so it goes. The construction step now has a single home, and anything added to it later applies to both ways of creating the object.

Chaining with 0 is safe because eqid is a plain int field without an initializer, so it is already 0 after the parameterless constructor today. Field initializers run once in a chained construction, so there is still one DshMessage, one buffer and one trace entry. Today new PrilavelS1F18Response() leaves eqid at 0 and logs (109, 1) once, and afterwards it does the same. With 3 as the argument, eqid is 3 and the log again receives (109, 1) once, both before and after.

Dispose wraps its whole body in if (!(this.disposed)), a double-parenthesised negation. I turn it into an early return when the object is already disposed, followed by the three statements at normal depth. Their order stays: SuppressFinalize, then the flag, then the trace call with 0. A first Dispose logs (109, 0) and a second logs nothing, as now. The finalizer still calls Dispose and then logs -1, so an object that was never disposed records 0 followed by -1, both under the same id.

In response() the D_PutItem call and its comment sit one level too far to the left, which makes them look as if they were outside the method body. I bring them in line and write this.prmsg there, matching the setup call above and the send call below. It is the same field, so the argument is unchanged. I leave the 1 and 18 in the setup call as literals: they are the stream and function of this one message and stand there side by side, so naming them would add indirection and remove no repetition. The 8 in D_PutItem also stays as it is.

Callers should notice nothing. The code that handles the matching request constructs the object with an eqid, calls response with a trid and an ack value, and then disposes it. Each of those signatures is unchanged, and so are the two static trace methods. The new constants are private, so the class gains no public surface.

A test should pin down the counts and not the constants. After reset_count, creating one object through each constructor and disposing both, one of them twice, should give the same figures from get_trace_count as the present code does. It should also check that eqid is 0 after the parameterless constructor and equals the argument after the other. The setup call should still receive a 32-byte array together with the size 32; confirming that probably needs a stand-in for the message library.

@@ -10,25 +10,34 @@
 {
     public class PrilavelS1F18Response : System.IDisposable
     {
+        /// <summary>
+        /// Id under which PrilavelDebug counts this class; every trace call uses it.
+        /// </summary>
+        private const int TRACE_ID = 109;
+        /// <summary>
+        /// Length in bytes of the message text buffer.
+        /// </summary>
+        private const int TEXT_SIZE = 32;
+
         public int eqid;    /* PrilavelDevice class's list index number */
         private DshMessage prmsg = new DshMessage(); /* send item */
         /// <summary>
-        /// Its 32-byte length must equal the size given to DshSetupMsgForSend.
+        /// Allocated with TEXT_SIZE, the same size that is given to DshSetupMsgForSend.
         /// </summary>
-        private byte[] text_ptr = new byte[32];
+        private byte[] text_ptr = new byte[TEXT_SIZE];
         private bool disposed = false;
         /** Constructor **/
         /** new instance **/
         public PrilavelS1F18Response()
+            : this(0)
         {
-            new_up();
         }
 
         /** new instance **/
         public PrilavelS1F18Response(int eqid)
         {
             this.eqid = eqid;
-            new_up();
+            PrilavelDebug.OutLogN(TRACE_ID, 1);
         }
 
         /* Destructor */
@@ -36,33 +45,30 @@
         {
             // Reached only when Dispose was skipped; logs 0 via Dispose, then -1.
             Dispose();
-            PrilavelDebug.OutLogN(109, -1);
+            PrilavelDebug.OutLogN(TRACE_ID, -1);
         }
 
         public void Dispose()
         {
-            if (!(this.disposed))
+            if (this.disposed)
             {
-                GC.SuppressFinalize(this);
-                this.disposed = true;
-                PrilavelDebug.OutLogN(109, 0);
+                return;
             }
-        }
 
-        private void new_up()
-        {
-            PrilavelDebug.OutLogN(109, 1);
+            GC.SuppressFinalize(this);
+            this.disposed = true;
+            PrilavelDebug.OutLogN(TRACE_ID, 0);
         }
 
         public static void reset_count()
         {
-            PrilavelDebug.reset_trace_count(109);
+            PrilavelDebug.reset_trace_count(TRACE_ID);
         }
 
         public static int get_trace_count(ref int nc, ref int dc, ref int fc)
         {
             return PrilavelDebug.get_trace_count(
-            109, ref nc, ref dc, ref fc);
+                TRACE_ID, ref nc, ref dc, ref fc);
         }
 
         public int response(uint trid, int onlack)
@@ -70,11 +76,11 @@
             /* Request message setting */
             dsh_lib.DshSetupMsgForSend(
                 ref this.prmsg, 1, 18, 0,
-                this.text_ptr, 32);
+                this.text_ptr, TEXT_SIZE);
 
-        // onlack is a by-value parameter, so a write through this ref changes only the local copy,
-        // not the caller's variable.
-        HSMS.D_PutItem(ref prmsg, 8, ref onlack, 1);
+            // onlack is a by-value parameter, so a write through this ref changes only the local copy,
+            // not the caller's variable.
+            HSMS.D_PutItem(ref this.prmsg, 8, ref onlack, 1);
              
             /* S1F18 send (from device to EqInterface) */
             int rtn = dsh_lib.DshResponseSxFy(
